The generation page of the wizard shows five separate lines with in-progress and completed flags, but nothing that sums them up. A view that wants a headline or a progress bar has to work out from the individual lines how far generation has come. The page should offer an overall summary: the position of the running step, the number of steps and that step's text or, when no step is running, how many steps are done. It should also offer the number of completed steps. Both should be right from the start and after every progress report. The existing lines and their flags must behave as they do now.

The page keeps its whole notion of progress inside the elements of Lines. Each report walks those elements and sets two booleans per line: in progress when the line's step value minus one equals the reported value, completed when the line's value is at most the reported one. The page-level properties next to Lines are ShowGenerationInProgress and ShowLog, which choose what is visible, not how far the work has come. So a headline such as "Step 5 of 5" has no source to bind to, and a progress bar has no number.

A view could derive both from Lines, but only awkwardly. The flags change on the individual elements while the array itself stays the same during a report, so a binding to Lines alone gets no signal when a line completes. A converter would have to listen to every element. The view model already visits each line whenever something changes, which makes it the natural owner of the total. I therefore put two page-level properties beside Lines, one for the text and one for the count, in the same virtual get and set form as their neighbours so that they should notify bindings in the same way.

I considered deriving the position from the reported step's integer value, since ReportProgress already has it in hand. That would tie the displayed number to how the ProgressStep enum happens to be numbered, whereas the user sees positions in the list. Counting over Lines after the flags are set gives the position the user actually sees, and the summary cannot contradict the lines because it is read from the same flags. It also lets StartGeneration use the same routine, although no step has been reported at that point.

That start state matters. The first line is in progress as soon as Lines is created, and without a refresh there the headline would stay empty until the first report, or keep the final text of an earlier run if generation is started again. With the refresh, the text begins with "Step 1 of 5: " followed by the first line's text, and the count is 0. I do this before ShowGenerationInProgress is set to true, so the summary is already filled in when the progress view is switched on.

For a later state, take a report of ProgressStep.Building, which the wizard's view model does send. Assuming FinishingUp is numbered directly after Building and the earlier steps below it, which still has to be checked in the enum, the "Building Project" line becomes completed and "Finishing Up" goes in progress. Today that is all that happens. Afterwards the same report also yields "Step 5 of 5: Finishing Up" and a completed count of 4. The flags themselves come from the same two comparisons as before.

Next comes a report after which no line is in progress. On the same assumption about numbering, reporting FinishingUp completes every line and leaves none running. There is no current text to show, so the summary falls back to "5 of 5 steps completed" with a count of 5. The fallback reports the real number of completed lines instead of announcing success, so it also stays truthful if a reported value happens to have no line directly above it. It says nothing about warnings or errors either, because choosing between the progress view and the log is already CompleteGeneration's job.

I prefer a count to a percentage. A progress bar can take Lines.Length as its maximum, and no division is needed, so an empty Lines array remains harmless. ReportProgress keeps its signature, which matters because it is also handed over as a callback to the code that generates the views. Calling it before Lines is set still throws at the loop, as its comment says. The summary routine itself stays non-public, since nobody outside should need to trigger it.

A test should pin the count and text straight after StartGeneration, then after a report that leaves a line running, and then after one that leaves none. It should also start generation a second time following a finished run and check that the count returns to 0 and the text to the first step. Comparing the count with the lines whose IsCompleted is true after every report would guard the agreement between the two. The view still needs bindings to show either value, and that is separate work.

@@ -1,9 +1,9 @@
 /*
  * Drives the final wizard page, which shows generation progress as five lines and then switches to
  * a warning/error log if generation logged any problems. StartGeneration must run first because it
- * creates Lines; ReportProgress then moves the in-progress and completed flags across those lines,
- * and CompleteGeneration decides between the progress view and the log. Lines are created through
- * ViewModelSource, so their flag changes notify the view.
+ * creates Lines; ReportProgress then moves the in-progress and completed flags across those lines
+ * and refreshes the overall summary, and CompleteGeneration decides between the progress view and
+ * the log. Lines are created through ViewModelSource, so their flag changes notify the view.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -22,6 +22,15 @@
         public virtual bool ShowGenerationInProgress { get; set; }
         public virtual bool ShowLog { get; set; }
         public virtual ProgressLine[] Lines { get; set; }
+        /// <summary>
+        /// How many of Lines are completed; Lines.Length is the matching maximum.
+        /// </summary>
+        public virtual int CompletedLineCount { get; set; }
+        /// <summary>
+        /// Names the line in progress and its position, or tells how many lines are completed when
+        /// none is in progress.
+        /// </summary>
+        public virtual string ProgressSummary { get; set; }
         public FlowDocument ErrorMessageDocument { get { return ScaffoldingWizardViewModel.GetErrorMessageDocument("There were warnings or errors during generation"); } }
 
         public class ProgressLine {
@@ -42,6 +51,8 @@
                 ViewModelSource.Create(() => new ProgressLine() { IsCompleted = false, IsInProgress = false, Text = "Building Project", Step = ProgressStep.Building}),
                 ViewModelSource.Create(() => new ProgressLine() { IsCompleted = false, IsInProgress = false, Text = "Finishing Up", Step = ProgressStep.FinishingUp}),
             };
+            // The first line is already in progress, so it needs a summary before the first report.
+            UpdateProgressSummary();
             ShowGenerationInProgress = true;
             ShowLog = false;
         }
@@ -59,13 +70,33 @@
         /// A line is in progress when its step's integer value is exactly one above the reported
         /// step, and completed when its value is at most the reported one. For example, reporting a
         /// step whose value is 2 marks the lines with values up to 2 completed and the line with
-        /// value 3 in progress. Lines must already be set, or the loop throws.
+        /// value 3 in progress. Lines must already be set, or the loop throws. The summary is
+        /// refreshed once all the flags are set.
         /// </summary>
         public void ReportProgress(ProgressStep step) {
             foreach (var item in Lines) {
                 item.IsInProgress = (int)item.Step - 1 == (int)step;
                 item.IsCompleted = (int)item.Step <= (int)step;
             }
+            UpdateProgressSummary();
+        }
+        /// <summary>
+        /// Reads the flags of Lines rather than a step value, so the summary always agrees with the
+        /// lines and gives positions as they are displayed.
+        /// </summary>
+        void UpdateProgressSummary() {
+            int completed = 0;
+            int current = 0;
+            for (int i = 0; i < Lines.Length; i++) {
+                if (Lines[i].IsCompleted)
+                    completed++;
+                if (Lines[i].IsInProgress)
+                    current = i + 1;
+            }
+            CompletedLineCount = completed;
+            ProgressSummary = current > 0
+                ? string.Format("Step {0} of {1}: {2}", current, Lines.Length, Lines[current - 1].Text)
+                : string.Format("{0} of {1} steps completed", completed, Lines.Length);
         }
     }
 }
